A vending machine that needs the rights of one badge holder at one crib has only one option today: download the crib's whole employee list with its permission flags and search it. The existing single-employee route returns the plain employee record, with no crib checks and no flags. Vending clients need a way to ask for one employee at a crib and get the same flags that employee would have in the full list. If that employee is not allowed at the crib, the answer should be not found. The full list must keep behaving exactly as it does now.

Today GetVendingEmployees does all its work in one public action. It starts from a base SQLFilterBuilder that keeps active, login-enabled employees. Depending on transaction security, site filtering and crib access, it then adds crib and site conditions. It may fetch access-level-3 employees through FetchGlobalEmployeesToMerge, which copies the base filter. It merges the lists and converts them to SimpleEmployee. It then calls GetEmployeesWithPermission six times, each time with a copy of the final filter, and sets the permission flags on every item before returning Ok(ret). None of this can be narrowed to one employee. A vending client that wants to check a single badge has to pay for a query over the whole crib plus six permission queries over the whole crib.

The route "vending/employees/{id}" already exists, but it only defers to base.Get. It knows nothing about the crib, the active and login rules, or the flags. It cannot stand in for a per-crib check.

What I want is a second action that gives the same answer for one employee that the full list gives for that employee. The safest way to get that is to send both actions through one body. So I turn the current body of GetVendingEmployees into a private BuildVendingEmployees(int crib, string employeeId) that returns the converted and flagged items instead of wrapping them in Ok. GetVendingEmployees then becomes a one-line call with a null id, and the new action calls it with the route's id. Because no second copy of the filter logic exists, the two answers cannot drift apart.

The narrowing itself belongs in the base filter. It goes right after the builder is constructed and before any branch runs. Every later query grows out of that builder. FetchGlobalEmployeesToMerge copies it, so the level-3 fetch is restricted too. The transaction-security and site branches append to it. The six permission lookups receive copies of the final filter, and the in-memory permission path iterates merged, which was read with that filter. One clause therefore restricts everything. I also considered filtering the converted list afterwards in memory. That would still run every query across the whole crib, which removes most of the point, so I rejected it.

The clause has to respect one detail of the base filter. The initial text ends in a space on purpose: when no branch appends anything, the final else removes one character from the end, and that character must be the space. My clause is written through AppendFormat as "AND EMPLOYEE.ID = {0} " with its own trailing space. The last character is therefore still a space, and the trim still removes only whitespace. AppendFormat already binds each call's placeholders separately, as the parent-site clause in the site branch shows, so this {0} does not clash with anything appended later. The "and exists (" of the transaction branch and the "AND (" of the site branch both follow a space, as they do now.

The qualified name EMPLOYEE.ID is already used in the EXISTS subqueries in this method, so the outer table can be referred to that way. ID is the key, so the main read returns at most one row for a given id. The level-3 read returns at most the same employee again, and the existing EmpComparer union folds the two into one. The new action takes FirstOrDefault of the result. If it is null, the action returns NotFound, which covers an unknown id as well as an inactive, login-disabled or not-permitted employee. Otherwise it returns Ok with that single item.

As an example, take crib 5 with crib security on, site filtering off and transaction security off, and an employee E100 whose VEMPLOYEESITECRIB row for crib 5 has SITEACCESSOPTION 1. Today nothing answers "vending/employees/E100/permissions" at all; the route does not exist. The client's only path is "vending/employees?crib=5", which returns every qualifying employee with flags. With the change, the same call with the id produces the base text, then the id clause, then the crib-security EXISTS clause with " AND " because siteFilter is off. The six lookups run with that filter copied in. The response is one SimpleEmployee whose Issue flag is true and whose other flags match what the full list shows for E100. If E100 had EMPLOYEEINACTIVE set to 1, the main read would return nothing. FetchGlobalEmployeesToMerge is only called in the transaction-security and site branches, so globalEmployees would stay null and the action would answer 404.

Now take transaction security on, with a level-3 employee E7 who has a scope-0 row but no crib-specific Issue, Return or Touchscreen Return All permission. The main read excludes E7. The level-3 fetch, copied from the narrowed base, returns E7 alone, and the union adds it back. The single result is E7, just as E7 appears in the full list today. A different level-3 employee at the same crib is no longer read at all, because the copy carries the id restriction.

Two comments describe the level-3 fetches as coming from the base filter. One of them even says "the base filter alone". Both are still true in spirit, but they now need to say that the base filter can carry the employee restriction. Otherwise a reader might expect level-3 employees to bypass it. I reword both. The comment about the trailing space stays correct as it stands, because the new clause keeps that property. The final comment about every listed employee being allowed to issue still reads the same for one employee as for many.

For the route I choose "vending/employees/{id}/permissions" with the crib as a query parameter, mirroring how GetVendingEmployees takes it. It has one more segment than "vending/employees/{id}", so the two cannot collide, and it does not touch the literal "cribpermissions" routes either. The action is named GetVendingEmployee. Its Swagger annotations declare a SimpleEmployee on 200 and a NotFound response, in the same style as the Unauthorized annotations already on the permission actions. HttpStatusCode is already imported.

The helper returns IEnumerable<SimpleEmployee>, not a concrete list type. The conversion result is only iterated and its items mutated, so that type is all either caller needs. The full-list action then passes the same items to Ok, and the JSON the vending clients receive does not change. I make the helper a private instance method rather than static. It is not exposed as an action either way, and it stays free to use controller members later.

Edge cases still need a thought. An id that differs only in case from a stored id depends on the database collation in the SQL read, just as every other id comparison in the filter does today. An unknown crib behaves as it does in the full list, because the code before and after the id clause is untouched. The in-memory permission path still pulls every employee's rows for each function. That is wasteful for one employee, but it stays correct, because it pairs those rows only with the entries of merged. I leave it alone rather than widening this change.

A test should pin down, for each combination of crib security, transaction security, site filtering and crib access, that every employee in the full list comes back from the single-employee action with identical flags. It should also check that an inactive or disallowed id gets 404, and that a level-3 employee admitted only through the merge is returned by the single action. Finally, it should check that the full-list action returns the same ids and flags it did before, which guards the trailing-space trim in the branch where nothing is appended.

@@ -131,6 +131,42 @@
         [SwaggerResponse(200, "Return list of Employees", typeof(List<SimpleEmployee>))]
         public IHttpActionResult GetVendingEmployees(int crib)
         {
+            return Ok(BuildVendingEmployees(crib, null));
+        }
+
+        /// <summary>
+        /// Returns one active, login-enabled employee allowed at the given crib, flagged with the
+        /// functions they may use there, exactly as the same employee appears in the crib's full
+        /// vending list.
+        /// </summary>
+        /// <param name="id">Employee ID</param>
+        /// <param name="crib">Crib number</param>
+        /// <returns></returns>
+        [Route("vending/employees/{id}/permissions")]
+        [HttpGet]
+        [SwaggerResponse(200, "Return employee with permissions", typeof(SimpleEmployee))]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public IHttpActionResult GetVendingEmployee(string id, int crib)
+        {
+            // The single employee goes through the same filter and permission rules as the full
+            // list, so both answers always agree.
+            var employee = BuildVendingEmployees(crib, id).FirstOrDefault();
+            if (employee == null)
+            {
+                // Unknown, inactive, login-disabled, or not allowed at this crib.
+                return NotFound();
+            }
+
+            return Ok(employee);
+        }
+
+        /// <summary>
+        /// Builds the vending employee list for a crib with permission flags set. When employeeId
+        /// is given, every query is narrowed to that employee, so the result holds at most that
+        /// one employee.
+        /// </summary>
+        private IEnumerable<SimpleEmployee> BuildVendingEmployees(int crib, string employeeId)
+        {
             // globalEmployees stays null unless a branch fetches level-3 employees; null later
             // means nothing is merged.
             IEnumerable<EMPLOYEE> globalEmployees = null, merged = null;
@@ -142,6 +178,13 @@
             // appends anything, the removal in the final else trims this space and not filter
             // text.
             SQLFilterBuilder sqlFilter = new SQLFilterBuilder("(EMPLOYEEINACTIVE=0 OR EMPLOYEEINACTIVE IS NULL) AND (LOGINDISABLED=0 OR LOGINDISABLED IS NULL) ");
+            if (!string.IsNullOrEmpty(employeeId))
+            {
+                // Narrowing the base filter carries the restriction into every query built from
+                // it: the level-3 fetch, the crib and site clauses and the permission lookups.
+                // The clause keeps the trailing space that the final else may trim.
+                sqlFilter.AppendFormat("AND EMPLOYEE.ID = {0} ", employeeId);
+            }
             try
             {
                 var cribFilter = GlobalSettingsCache.CribSecurity;
@@ -165,9 +208,9 @@
 
                 if (checkTransSecurity)
                 {
-                    // Level-3 employees are fetched from a copy of the base filter before crib
-                    // conditions are added, and only need a scope-0 permission row; they are
-                    // merged in later.
+                    // Level-3 employees are fetched from a copy of the base filter, including any
+                    // employee restriction, before crib conditions are added, and only need a
+                    // scope-0 permission row; they are merged in later.
                     globalEmployees = FetchGlobalEmployeesToMerge(sqlFilter, 
                                                 @"AND (EXISTS (select * from VEmployeePermissions v2 
                                         WHERE EMPLOYEE.ID = V2.EMPLOYEEID AND v2.SCOPETYPE = 0))");
@@ -190,8 +233,8 @@
                 }
                 else if (siteFilter)
                 {
-                    // As in the transaction branch, level-3 employees come from the base filter
-                    // alone, without the site clause.
+                    // As in the transaction branch, level-3 employees come from the base filter,
+                    // with any employee restriction but without the site clause.
                     globalEmployees = FetchGlobalEmployeesToMerge(sqlFilter);
 
                     sqlFilter.Append("AND (");
@@ -366,7 +409,7 @@
                 item.permissionlist.CycleCount = countEmps.Remove(item.id);
             }
 
-            return Ok(ret);
+            return ret;
         }
         /// <summary>
         /// Pairs an employee id with the permission scope read from VEmployeePermissions.
